When an established connection to the Device Manager ends, the client logs a line and marks itself disconnected, but nothing tells the application. The Device Manager may exit or drop the socket, or a write may fail. The application finds out only when its next send fails or when it happens to check whether it is connected. It should be able to register an optional callback that runs once when a subscribed connection ends, so it can reconnect or inform the user. Failed connection attempts already throw and should not trigger the callback.

Today the end of a connection is handled entirely inside the reader thread. Every way a connection ends leads there: the Device Manager closes the socket, the stream throws, or sendMessageToServer fails a write and calls close(client), which makes the blocked Read fail. The reader leaves its loop, logs "Disconnected from the Device Manager" and calls close(client), which nulls socket if it is still the current one. After that isConnected() returns false, but nobody is told. The callers that send messages only see a false return and a "Not connected" warning on their next send. The connection setup only checks isConnected() when it is about to connect. The test only polls isConnected() in a spin loop. So no part of the program can react when a connection drops.

I want an optional listener, a plain System.Action held in a volatile field and set through a setter next to setMessageDispatcher. The reader thread calls it after close(client) has already cleared the socket. A listener that checks isConnected() or calls connect() again therefore sees a consistent state. I don't go through the MessageDispatcher. It handles XML messages from the server, and a lost connection is not a message. Putting it in the queue would also lose it whenever clearMessageQueue runs.

The hard part is deciding when a loss counts. connect() starts the reader before it sends the subscribe message. If the confirmation never arrives, connect() closes the client itself and throws an IOException. The caller already learns of that failure from the exception, so the listener must stay quiet. Checking whether the socket was still current in close() does not help. connect()'s own close would look like a loss, and a failed write nulls the socket before the reader gets to its close. The event subscribed is shared and is reset by every connect(), so a slow old reader could read the state of a newer connection. The clean signal is local to each reader. The reader is the thread that receives confirm-subscription for its own socket. So received() returns true when it sets subscribed, and read() keeps a local confirmed flag. Only a reader whose own connection was confirmed calls the listener, and each reader runs once, so there is at most one call per subscribed connection.

A write failure still produces exactly one call. sendMessageToServer closes the client, the reader's Read throws, the catch logs at FINE, and the reader reaches the notification with confirmed true. A remote close behaves the same way, through a zero-length Read.

The listener runs on a background thread. An unhandled exception there would bring down the process, so the call sits in a try/catch that logs a warning in the same form as the write-failure warning. The field is read once into a local before the null check, so a concurrent setter cannot cause a null call. Passing null removes the listener. If none is set, nothing changes from today.

One rare edge case remains. The confirmation could arrive just as the 5000 ms wait in sendMessageToServer times out. Then connect() throws while the reader has already seen the confirmation, and the listener fires for a connection the caller was told had failed. That window is tiny, and a reconnect attempt from the listener would be harmless, so I accept it rather than add shared state.

Nothing else changes. received() becomes private bool, and its only caller is read(). The texts logged and the exceptions thrown stay as they are. sendMessageToServer, connect and clearMessageQueue keep their behaviour. The class comment gains a sentence about the listener.

Two examples show the difference. First, the application connects, the Device Manager answers confirm-subscription, and the Device Manager later exits. Today Read returns 0, the log shows "Disconnected from the Device Manager", and isConnected() becomes false, and that is all. With the listener set, the same happens and then the listener runs once. Second, the Device Manager accepts the socket but never confirms. Today and afterwards, connect() throws "The Device Manager did not confirm the subscription" after 5000 ms and the reader ends. Since confirmed is false, the listener is not called. A test should cover both cases. It should also check that a throwing listener does not stop the client from connecting again afterwards.

@@ -10,7 +10,8 @@
 	/// The socket to the Device Manager on the local host. Both directions carry UTF-8 XML text,
 	/// each message followed by one NUL byte. After connecting, the client sends a subscribe
 	/// message and waits up to 5 s for the confirm-subscription answer. A reader thread hands every
-	/// other received message to the MessageDispatcher.
+	/// other received message to the MessageDispatcher. When a subscribed connection ends, the
+	/// reader tells the connection-lost listener, if one is set.
 	/// </summary>
 	internal sealed class DeviceManagerClient : java.lang.Object
 	{
@@ -35,6 +36,11 @@
 
 		private MessageDispatcher dispatcher;
 
+		/// <summary>
+		/// Optional; called once per subscribed connection that ends.
+		/// </summary>
+		private volatile System.Action connectionLostListener;
+
 		private DeviceManagerClient()
 		{
 		}
@@ -47,6 +53,15 @@
 		internal void setMessageDispatcher(MessageDispatcher messageDispatcher)
 		{
 			dispatcher = messageDispatcher;
+		}
+
+		/// <summary>
+		/// Called on the reader thread after a subscribed connection has ended, whether the Device
+		/// Manager closed it or a write failed. A failed connect() does not call it. Null removes it.
+		/// </summary>
+		internal void setConnectionLostListener(System.Action listener)
+		{
+			connectionLostListener = listener;
 		}
 
 		internal bool isConnected()
@@ -153,6 +168,7 @@
 		{
 			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
 			byte[] chunk = new byte[8192];
+			bool confirmed = false;
 			try
 			{
 				NetworkStream stream = client.GetStream();
@@ -167,7 +183,10 @@
 						}
 						else if (buffer.Length > 0)
 						{
-							received(System.Text.Encoding.UTF8.GetString(buffer.ToArray()));
+							if (received(System.Text.Encoding.UTF8.GetString(buffer.ToArray())))
+							{
+								confirmed = true;
+							}
 							buffer.SetLength(0);
 						}
 					}
@@ -179,9 +198,27 @@
 			}
 			logger.info("Disconnected from the Device Manager");
 			close(client);
-		}
-
-		private void received(string xml)
+			if (confirmed)
+			{
+				System.Action listener = connectionLostListener;
+				if (listener != null)
+				{
+					try
+					{
+						listener();
+					}
+					catch (System.Exception e)
+					{
+						logger.log(Level.WARNING, "The connection-lost listener failed", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the message confirmed the subscription.
+		/// </summary>
+		private bool received(string xml)
 		{
 			if ("confirm-subscription".Equals(DmEventDispatcher.getRootName(xml)))
 			{
@@ -189,12 +226,14 @@
 				if (confirm.getConfirmTypeID() == ConfirmType.SUBSCRIBED.getTypeID())
 				{
 					subscribed.Set();
+					return true;
 				}
 			}
 			else if (dispatcher != null)
 			{
 				dispatcher.add(xml);
 			}
+			return false;
 		}
 	}
 }
